When a player hovers over an item they own, the tooltip lists what it cost and what it would sell for, but the only hint about the result is the colour of the selling value. Players must work out the gain or loss themselves, and anyone who cannot tell the two colours apart gets no hint at all. The tooltip should state the gain or loss next to the selling value, as an amount and as a percentage of the buying price. Show it by default, but let designers drop the percentage or switch it off in the inspector. Merchant-owned items stay as they are.

For an item that no merchant owns, AddPrice puts the buying price into its own row and writes the selling value in bold into priceValueLabel. The relation between the two is carried by colour alone: negative when the selling value is below the buying price, positive when it is above, the default colour when they match. The direction is therefore visible only to someone who can distinguish the colours, and the size of the gap is not stated anywhere. Both numbers are already whole integers at that point, so everything needed to say it outright is at hand.

The size matters because the tooltip is where a player probably decides whether to sell here or carry the goods on. A gain of 2 on a cost of 10 and a gain of 2 on a cost of 1000 look the same today, since both just turn positive. The amount answers how much is earned and the percentage answers whether it is worth it, so I want both by default.

I considered a separate row through AddValue, which is how the buying price is shown. That would need a new localized label, and the texts live outside this class, so a missing entry could put a raw key in front of the player. A row would also sit in the table with the buying price and not beside the selling value it explains. Appending a bracketed suffix to the selling value needs no new text: signs, digits and a percent character are enough. It also takes on the label's colour, so the number and the colour cannot disagree.

The suffix gets its own method, GetPriceDifferenceText, which takes the two rounded prices. Using the rounded values is deliberate. The player sees those same whole numbers in the tooltip, and a difference computed from unrounded prices could miss the visible subtraction by one. The colour is described as a comparison of the same two prices, so a suffix appears in just the cases where the colour leaves its default.

Take a buying price of 10 and a selling value of 12, and assume for the example that ToCredits prints plain digits. Today the label text is "[b]12[/b]" in the positive colour. With the change it becomes "[b]12[/b] (+2, +20%)". With a selling value of 7 the present text is "[b]7[/b]", and the new one is "[b]7[/b] (-3, -30%)". With a selling value of 10 the difference is zero, the method returns an empty string, and the text stays "[b]10[/b]".

Two cases need care in the percentage. If the buying price is 0, there is nothing to divide by, so only the amount is written: a selling value of 5 gives " (+5)". If the gap is tiny next to the cost, the rounded percentage is 0, and "+0%" beside a real gain would look wrong. For 1000 against 1001 the share is 0.1 percent, which rounds to 0, so the text is just " (+1)". The sign is written by the method itself and only the absolute amount goes through ToCredits, because I do not want to depend on how that extension formats a negative number.

For the inspector setting I prefer one enum to two booleans. Two switches would allow a percentage without an amount, a combination nobody asked for. PriceDifferenceDisplay has None, Amount and AmountAndPercent, and the field starts at AmountAndPercent. Unity keeps a field's initial value when saved data has no entry for it, so existing tooltip prefabs should show the full suffix without being touched. Its member order should stay fixed from then on, since Unity stores enums as integers.

The setting also covers layout. The selling value becomes longer, and whether priceValueLabel has room for that depends on its setup in the prefab, which still has to be checked. If it is tight, a designer can drop to Amount or None, and None gives precisely today's text.

The merchant case keeps showing only the selling price, because there is no buying price of the player's to compare with. Callers need no change either: the hero info window calls Show with only an item record, while the inventory item also passes a selling marker, and both keep working because no signature moves. Without a marker the suffix simply follows whatever selling price is computed, just as the colour does now. The comment above the owner check and the file's opening description both talk about the price block, so both should mention the gain or loss.

A test should pin the suffix for a gain, a loss and equal prices, plus the zero buying price and the percentage that rounds to 0. It should run the gain case under all three settings, and confirm that a merchant's item carries no suffix.

@@ -4,7 +4,8 @@
  * the labels, returns the old value rows to the pool and adds new rows that depend on the item
  * type. Trading goods get a point-of-purchase row, consumables and artifacts get their buff
  * values, and artifacts also get a rarity-coloured name. Items that can be sold end with a price
- * block from AddPrice. The label colours read in OnAwake are what each update restores before it
+ * block from AddPrice, which also states the gain or loss for items no merchant owns. The label
+ * colours read in OnAwake are what each update restores before it
  * applies any special colour.
  */
 using System;
@@ -78,6 +79,21 @@
     private Color commonColor = Color.white;
 
     /// <summary>
+    /// What is written behind the selling value when it differs from the buying price. The values
+    /// are serialized as numbers, so their order has to stay as it is.
+    /// </summary>
+    private enum PriceDifferenceDisplay
+    {
+      None,
+      Amount,
+      AmountAndPercent
+    }
+
+    [Header("Price difference")]
+    [SerializeField]
+    private PriceDifferenceDisplay priceDifferenceDisplay = PriceDifferenceDisplay.AmountAndPercent;
+
+    /// <summary>
     /// Read from the price label in OnAwake and used again whenever a price gets no gain or loss
     /// colour.
     /// </summary>
@@ -257,7 +273,8 @@
       int sellingPrice = Mathf.RoundToInt(itemRecord.GetSellingPrice(sellingMarker, itemRecord.Count));
 
       // Items owned by a merchant show only the selling price in the default colour. For any other
-      // owner, the buying price becomes a row and the selling value is coloured against it.
+      // owner, the buying price becomes a row and the selling value is coloured against it and
+      // followed by the gain or loss.
       if (itemRecord.OwnerAgent != null && itemRecord.OwnerAgent.IsMerchant)
       {
         this.priceLabel.text = Localizer.Get("ItemTooltip.Value.Label.Price");
@@ -280,7 +297,8 @@
 
         this.AddValue(Localizer.Get("ItemTooltip.Value.Label.Price"), buyingPrice.ToCredits());
         this.priceLabel.text = Localizer.Get("ItemTooltip.Value.Label.SellingValue");
-        this.priceValueLabel.text = "[b]" + sellingPrice.ToCredits() + "[/b]";
+        this.priceValueLabel.text = "[b]" + sellingPrice.ToCredits() + "[/b]" +
+          this.GetPriceDifferenceText(buyingPrice, sellingPrice);
         // The selling value is coloured negative when it is below the buying price and positive
         // when above it. With a buying price of 10, a selling value of 12 turns positive and 10
         // keeps the default colour.
@@ -288,6 +306,42 @@
           ? GameSettings.NegativeColor
           : (buyingPrice < sellingPrice ? GameSettings.PositiveColor : defaultPriceColor);
       }
+    }
+
+    /// <summary>
+    /// Returns the gain or loss in brackets with a leading space, or an empty string when the prices
+    /// match or the display is switched off.
+    /// </summary>
+    private string GetPriceDifferenceText(int buyingPrice, int sellingPrice)
+    {
+      int difference = sellingPrice - buyingPrice;
+
+      if (difference == 0 || this.priceDifferenceDisplay == PriceDifferenceDisplay.None)
+      {
+        return string.Empty;
+      }
+
+      // The sign is written here, so only the absolute amount is formatted as credits.
+      string sign = difference > 0 ? "+" : "-";
+      int amount = Mathf.Abs(difference);
+
+      StringBuilder builder = new StringBuilder();
+      builder.Append(" (").Append(sign).Append(amount.ToCredits());
+
+      // A buying price of 0 has no percentage to compare with.
+      if (this.priceDifferenceDisplay == PriceDifferenceDisplay.AmountAndPercent && buyingPrice > 0)
+      {
+        int percent = Mathf.RoundToInt(amount * 100f / buyingPrice);
+
+        // A share that rounds to 0 is left out, as "+0%" would contradict the amount.
+        if (percent > 0)
+        {
+          builder.Append(", ").Append(sign).Append(percent).Append("%");
+        }
+      }
+
+      builder.Append(")");
+      return builder.ToString();
     }
 
     private string GetAccumulatedProfessionsText(HeroProfessionType professionType)
